The list of transfer tasks takes the profile's history period, TransfersHistoryInDays, but never acts on it. Completed transfers stay in the list until someone deletes them, so it keeps growing in a long-running process and shows history the user asked not to keep. Transfers completed longer ago than the configured number of days should leave the list by themselves, both when tasks are added and when the list is read. Transfers without a completion date must never disappear this way. A period of zero or less, or one too long to express as a date, should keep everything, as happens today.

The constructor is where the intent shows and where it gets lost. It reads TransfersHistoryInDays into a local and builds a predicate called isTransferObsolete, and then the constructor ends. The predicate is neither stored nor passed anywhere, so the setting has no effect on what the list holds. Add simply appends, and GetEnumerator copies whatever is there. A completed transfer therefore stays until Delete is called for its Id.

The predicate is also the wrong way round. It is true when the current time minus the history period is less than or equal to CompletionDate, which describes a recent transfer and not an obsolete one. Storing it and handing it to a removal call would throw away the fresh history and keep the stale part. So I can't just wire up what is there; the comparison has to be turned over as well.

Take a period of 30 days and a current time of 31 March 2024, 12:00. The boundary is 1 March 2024, 12:00. A task completed on 10 February is before it, yet the present predicate gives false for it, and a task completed on 20 March gives true. Since nothing calls the predicate, enumeration returns both today. With the new rule the February task is dropped and the March task stays. A task completed exactly at the boundary also stays, because only dates strictly before it count as obsolete.

Unfinished tasks need care, because turning the comparison over creates a new danger. If a task that is waiting or running carries DateTime.MinValue as its completion date, a plain "earlier than the boundary" test would make it the oldest item of all and delete it. I therefore require the date to be later than DateTime.MinValue before it can expire. The same two comparisons also come out false for a missing value if the property happens to be nullable. Whether some implementation marks unfinished work with another early date still has to be checked, since that would defeat the test.

The timing of the cleanup matters more than its form. Removing old items once in the constructor would do nothing, as the list is empty at that point. Checking only the tasks passed to Add isn't enough either: a task probably enters the list before it completes and ages while it sits there. So the cleanup runs over the whole list after each Add, and again just before GetEnumerator takes its copy. The second call covers a quiet process in which nothing is added for weeks.

I considered leaving the stored list alone and only skipping old tasks while copying. That would give readers the right view, but the stored list would go on growing, which is half of the problem. A timer is the other obvious option, and it would bring its own lifetime and shutdown questions into a class that otherwise has no background activity. Cleaning up on access needs neither, and the extra pass is linear in the number of tasks, just like the copy that enumeration already makes.

Everything happens under _taskListLock. Add and GetEnumerator already take that lock, so the cleanup method assumes it is held and says so in its comment. DoActionOnAllTasks gets the same call ahead of its loop, so that an action isn't applied to a task that enumeration would no longer return. The call has to come before the foreach, because changing the list during the loop would invalidate its enumerator.

Enumeration keeps its snapshot behaviour. A caller that already holds an enumerator goes on walking its own copy, including a task that expires in the meantime, and only the next enumeration leaves that task out. Surviving tasks keep their relative order, because RemoveAll preserves it. The boundary is worked out once per cleanup, so all tasks in one pass are measured against the same moment.

The setting itself has awkward values. Zero could be read as "keep no history", but it is also what an unset integer looks like, and wiping every completed transfer on that basis is a poor surprise. I treat zero and negative values as "never expire", which matches what happens now. At the other end, someone may enter a huge number to mean forever. With 2147483647 days, subtracting from the current date would throw an ArgumentOutOfRangeException. Today that never surfaces, because the predicate never runs. The new code compares the period with the number of whole days since DateTime.MinValue first and skips the cleanup when it is longer.

Delete needs no change in behaviour. It looks for the first stored task with the same Id and does nothing if there is none, so deleting a task that has already expired is harmless. I only extend its comment to say so. I also don't dispose of expired tasks, since Delete merely removes the reference; if tasks own resources, their release is probably handled elsewhere.

Two choices stay as the constructor has them. The period is read once, so a changed profile setting takes effect only for a list built afterwards. The clock is DateTime.Now, so completion dates are taken to be local time. If some are stored as UTC, the boundary is off by the zone offset, which hardly matters against a period of days but is worth confirming.

Tests should pin down, with a period of 30 days, that a task completed 31 days ago is absent after Add while one completed 29 days ago remains, and that a task with DateTime.MinValue remains too. Another should add an unfinished task, set its completion date far in the past afterwards, and expect the next enumeration to omit it without any further Add. Periods of 0, -1 and 2147483647 should each leave an old completed task in place and throw nothing. Finally, deleting an expired task should pass silently and leave the other tasks in their order.

@@ -1,6 +1,7 @@
 /*
  * Holds transfer tasks in a list guarded by one lock. It offers bulk add, deletion by Id, and
- * enumeration over a snapshot.
+ * enumeration over a snapshot. Tasks completed longer ago than the history period of the profile
+ * are dropped from the list when it is changed by an add or read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         delegate void ActionOnTask(ITransferTask task);
         readonly List<ITransferTask> _tasksList;
         private readonly object _taskListLock = new object();
+        // Days a completed task stays in the list. Zero or less means that tasks never expire.
+        private readonly int _transfersHistoryInDays;
         
         private List<ITransferTask> MergeSortedTaskLists(List<ITransferTask> allTasks, List<ITransferTask> tasks)
         {
@@ -39,6 +42,7 @@
         {
             lock (_taskListLock)
             {
+                RemoveObsoleteTasks();
                 foreach (var task in _tasksList)
                 {
                     action(task);
@@ -50,21 +54,26 @@
         {
             _tasksList = new List<ITransferTask>();
 
-            int transfersHistoryInDays = settings.TransfersHistoryInDays;
-            Predicate<ITransferTask> isTransferObsolete = (ITransferTask task) => DateTime.Now.AddDays(-transfersHistoryInDays) <= task.CompletionDate;
+            _transfersHistoryInDays = settings.TransfersHistoryInDays;
         }
         
+        /// <summary>
+        /// Appends the tasks, then drops every obsolete task from the list. A task that is already
+        /// obsolete when it is passed in is therefore not kept.
+        /// </summary>
         public void Add(IEnumerable<ITransferTask> tasks)
         {
             lock(_taskListLock)
             {
                 _tasksList.AddRange(tasks);
+                RemoveObsoleteTasks();
             }
         }
 
         /// <summary>
         /// Matches by Id rather than by reference, so a different instance with the same Id removes
-        /// the stored one. Only the first match is removed, and a missing Id is ignored.
+        /// the stored one. Only the first match is removed, and a missing Id is ignored. The Id is
+        /// also missing when the task has already expired.
         /// </summary>
         public void Delete(ITransferTask task)
         {
@@ -78,17 +87,58 @@
 
         /// <summary>
         /// Copies the list under the lock and enumerates the copy. Callers can iterate without
-        /// holding the lock while other threads add or delete.
+        /// holding the lock while other threads add or delete. Obsolete tasks are dropped before
+        /// the copy is made, so tasks that expired since the last add are not returned.
         /// </summary>
         public IEnumerator<ITransferTask> GetEnumerator()
         {
             lock (_taskListLock)
+            {
+                RemoveObsoleteTasks();
                 return new List<ITransferTask>(_tasksList).GetEnumerator();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Drops the tasks whose history period is over. The caller must hold the list lock.
+        /// </summary>
+        private void RemoveObsoleteTasks()
+        {
+            DateTime oldestKeptDate;
+            if (!TryGetOldestKeptDate(out oldestKeptDate))
+                return;
+
+            _tasksList.RemoveAll(task => IsTransferObsolete(task, oldestKeptDate));
+        }
+
+        /// <summary>
+        /// Finds the moment before which a completed task is obsolete. Returns false when nothing
+        /// can expire: the period is zero or less, or it is too long to express as a date.
+        /// </summary>
+        private bool TryGetOldestKeptDate(out DateTime oldestKeptDate)
+        {
+            DateTime now = DateTime.Now;
+            oldestKeptDate = DateTime.MinValue;
+
+            if (_transfersHistoryInDays <= 0 || _transfersHistoryInDays > (now - DateTime.MinValue).Days)
+                return false;
+
+            oldestKeptDate = now.AddDays(-_transfersHistoryInDays);
+            return true;
+        }
+
+        /// <summary>
+        /// A task without a completion date is not finished yet and never becomes obsolete.
+        /// </summary>
+        private static bool IsTransferObsolete(ITransferTask task, DateTime oldestKeptDate)
+        {
+            var completionDate = task.CompletionDate;
+            return completionDate > DateTime.MinValue && completionDate < oldestKeptDate;
         }
 
         public void Dispose()
